The queue test is meant to prove that operations run one after another in the order they were added, but its checks can pass when they overlap. A first operation that has not yet recorded an end time satisfies the ordering check by accident, and the sleep test accepts missing timestamps the same way. Both tests should fail in those cases, so a regression in sequencing or timing gets noticed.

The queue test waits until the last sleep reports its full length and then compares the first operation's OperationEndTime with the save's OperationStartTime. The wait only covers the earlier operations if the queue already runs them in sequence, which is the very thing under test. If everything ran at once, the 10 ms sleep would normally finish before the 30 ms one, and the test would read the first result while that operation is still asleep.

At that moment the end time is probably still unset. If it is a plain time value such as DateTime, unset means the zero value, year 1, and year 1 <= today is true. So the ordering check accepts the overlap it exists to catch. The remaining check, that load.FileContent equals "2", depends on whether the save happens to win its race with the load. The sleep test has the same weakness in a smaller form: if neither timestamp were ever written, end >= start would compare two equal zero values and pass.

I want evidence that does not depend only on timestamps. The progress callback already gives it, because the last operation uses it to signal the test. The first sleep can set an event when its progress reaches 30 of 30, and the last one can check that event on each of its own steps, together with whether the load has content yet. I considered merely waiting for the first operation to finish as well, but that would hide an overlap by giving the slow operation time to fill in its end time. An event also suits callbacks that may run on different threads, and the flag is written before done is set, so the test thread reads it safely after the wait.

The timestamp comparison stays, since it covers the step from the first operation to the save. In front of it I require the first end time to be strictly later than its own start. With a start of 12:00:00.000 and an unset end, the present comparison passes and the new one fails; with an end of 12:00:00.030 both pass. Strictness is reasonable only because a sleep lies between the two moments: 30 ms here and 50 ms in the sleep test should both exceed the usual clock resolution. I would not demand it of the save, which may start and end on the same tick.

For a sequential queue, the event is set and the content is "2" before the last sleep reports anything, so the flag stays false. For an overlapping one, the last sleep's early steps find the event unset and the flag turns true, whatever the timestamps say. This rests on the 30 ms sleep reporting a final step equal to its length, which the last sleep's signal already assumes for 10 ms. The comment that says waiting on the last operation covers everything before it also has to change, because that holds only once the order is confirmed.

@@ -112,7 +112,9 @@
             Assert.False(sleep.Execute().ErrorOccured);
             Assert.Equal(11, steps.Count);
             Assert.Equal(50, steps[10]);
-            Assert.True(sleep.Result.OperationEndTime >= sleep.Result.OperationStartTime);
+            // The sleep lies between the two timestamps, so the end has to be strictly later. Equal
+            // values would mean that the times were never recorded.
+            Assert.True(sleep.Result.OperationEndTime > sleep.Result.OperationStartTime);
         }
 
         [Fact]
@@ -127,19 +129,32 @@
             queue.StartQueue();
             Assert.False(queue.isRunning);
 
-            var first = new SleepOperation("first", 30);
+            // Set once the first operation has slept its full length.
+            var firstDone = new ManualResetEventSlim();
+            var lastCameEarly = false;
+
+            var first = new SleepOperation("first", 30, onProgress: (slept, length, text) => { if (slept == length) firstDone.Set(); });
             var save = new SaveTextFileOperation("second.txt", "2", folder);
             var load = new LoadTextFileOperation("second.txt", folder);
             queue.AddOperationToQueue(first);
             queue.AddOperationToQueue(save);
             queue.AddOperationToQueue(load);
-            // The last operation sets the event once its progress reaches its full length, so
-            // waiting on it covers everything queued before it.
-            queue.AddOperationToQueue(new SleepOperation("last", 10, onProgress: (slept, length, text) => { if (slept == length) done.Set(); }), true);
+            // The last operation sets the event once its progress reaches its full length. That
+            // alone does not show that the others are through, so each of its steps also checks
+            // that the first sleep is over and that the load has its content.
+            queue.AddOperationToQueue(new SleepOperation("last", 10, onProgress: (slept, length, text) =>
+            {
+                if (!firstDone.IsSet || load.FileContent == null) lastCameEarly = true;
+                if (slept == length) done.Set();
+            }), true);
 
             Assert.True(done.Wait(10000));
+            Assert.False(lastCameEarly);
+            // An end time that was never recorded would pass the comparison with the save below, so
+            // the first operation must show a real duration before its end time is relied on.
+            Assert.True(first.Result.OperationEndTime > first.Result.OperationStartTime);
             // The first operation must end before the save starts, and the load must see what the
-            // save wrote; both hold only if operations run one after another in order.
+            // save wrote.
             Assert.True(first.Result.OperationEndTime <= save.Result.OperationStartTime);
             Assert.Equal("2", load.FileContent);
         }
